The order's overall extents (MinX to MaxZ) come out too small. Only top-level models count, so a worktop or panel nested in subModels that sticks out past its cabinet is ignored. A model turned by anything other than a right angle is also measured wrongly: at 45 degrees a square box gets almost no width. The extents should enclose the full rotated box of every model at every nesting level. Nested models without any box size should not count. Top-level models without a box still count by position, and a lone top-level model at right angles keeps today's extents.

The order carries six numbers, MinX through MaxZ, that are meant to describe the space the whole order takes up. UpdateBounds maintains them, and today it is reached only from the branch where parent is null. The other branch does nothing but parent.Items.Add(dto), so a nested model never influences the extents, however far it reaches beyond the model that contains it.

The second weakness sits inside UpdateBounds. It turns the box size as if it were a single vector, adds the result to AbsPosition, and takes the minimum and maximum of those two points. That is the box diagonal, not the box. At right angles the two ends of the diagonal are still opposite corners of an axis-aligned box, so the answer is right. At any other angle the remaining corners can lie outside the span of the diagonal.

A concrete case shows it. Take a top-level box of 600 by 400 starting at X 1000, Y 0, turned 45 degrees around Z, and assume Trans turns counter-clockwise. The diagonal ends near X 1141.4, Y 707.1, so the present lines record X from 1000 to about 1141.4. The other corners land near X 1424.3 and X 717.2, so the true span is about 717.2 to 1424.3. With a 600 by 600 box the diagonal points straight along Y and the recorded width collapses to practically zero.

The nested case is just as plain. A cabinet starting at the origin with a box of 600 by 400 by 720 gives X 0 to 600, Y 0 to 400, Z 0 to 720. If it contains a worktop whose absolute start is -20, -30, 720 and whose box is 640 by 450 by 38, the present lines leave those figures alone. With the worktop counted they become X -20 to 620, Y -30 to 420 and Z 0 to 758.

For the rotation I want all eight corners of the box. Each corner is an offset that takes either zero or the full size on each axis, turned by the same Trans call with the same AbsRotate angles as now, and then added to AbsPosition. Reusing Trans matters, because the extents then follow whatever rotation order and sign the rest of the placement follows. Writing my own sines and cosines here would risk a second convention that disagrees with the first.

A cheaper-looking route would be to sum absolute projected sizes per axis, the usual trick for a rotated box. It needs the rotation matrix, which these lines do not have, and it gives a width without saying on which side of the start the box lies. The start is a corner rather than a centre, so that side is exactly what I need. Corners answer both questions at once, and eight small calls per model are not a cost worth avoiding.

For the nesting I could walk dto.Items once the subtree is complete, but the recursion already visits every node exactly once, just after the node has been prepared. Calling UpdateBounds from the nested branch as well gives the same union with no second traversal. It also keeps the two branches symmetrical: each attaches the node to its owner and lets it widen the order.

That works only because of the order of steps. UpdateBounds starts the extents afresh when order.ItemList is empty, and widens them otherwise. The top-level node is measured first and then added to ItemList, and only afterwards does the loop over subModels begin. So every nested node finds a non-empty list and can only widen. The existing comment explains why the measurement comes before the Add; it now also has to say that nested calls depend on the Add having happened, since moving it below the loop would make each child reset the extents.

Starting afresh needs a little care with corners. The extents must not be merged with whatever values the order holds before its first model, or an order that lies entirely between X 1000 and X 1600 could end up stretched to zero. I therefore seed all six values from the first model's first corner, which is its start, and then run the same widening loop over all eight. Seeding and widening no longer need the repeated conditional on each line.

Some nested nodes may carry no box at all, for instance a model that only groups others. Such a node has no extent, and letting its position widen the order would add a point where nothing stands. So nested nodes whose box is zero on all three axes are passed over, while their children are still visited and counted. A flat box with zero on only one axis does have an extent and counts. For top-level nodes I leave the present rule in place: one without a box still contributes its position, because it is the node that seeds the extents when it comes first.

Negative turned sizes remain harmless. With a start X of 100 and a box of 600 turned so that it runs towards negative X, the corners lie at 100 and -500, and the extents take -500 and 100, as they do today. Strictly, right angles may pick up a rounding residue from the cosine of 90 degrees, on the order of 1e-14 for such sizes, if Trans does not round. That is far below anything a drawing can use, but a test should compare with a tolerance rather than for equality.

There are consequences outside these methods. The caller passes the order in with null for both parent and top, and the signature of GetSubModels stays as it is, so that call is unaffected apart from the wider figures it gets back. PXMHelper.FillPXM_B receives the order after the subtree has been built, so if it reads the extents it now sees nested models included. That is probably what it wants, but it still has to be checked. The comment above that call should state it, as should the descriptions at the top and on the method.

I also rely on AbsPosition and AbsRotate of a nested node being absolute in the same sense as for a top-level one. Their names and the way the top-level case uses them suggest so, and the conversion that fills AbsPosition probably treats both alike, but I would confirm it with a child inside a turned parent. If AbsPosition were relative to the parent, the fault would lie in that conversion and not in how the extents are gathered.

Tests should pin down five things: a single unrotated or 90-degree model keeps its present extents; a 45-degree box yields the span of its corners; a protruding child, and a grandchild, widen the order; a nested node without a box leaves the extents alone while its own child still counts; and an order whose first model lies far from the origin does not reach back to zero. A second top-level model placed apart from the first should also show that the union spans both, children included.

@@ -2,8 +2,9 @@
  * Builds a component tree from a parametric model JSON and its nested subModels. Each call creates
  * a Models node, reads its box size, rotation and centre, places it with OriginConversionNew, then
  * writes outline, size, absolute rotation, top rotation and geometry back into the same JSON for
- * the rule checks. Calls without a parent add the node to order.ItemList and widen the order
- * bounds; nested calls add it to the parent's Items. Children are converted only after their
+ * the rule checks. Calls without a parent add the node to order.ItemList; nested calls add it to
+ * the parent's Items. The order bounds enclose the rotated box of every node at every level;
+ * nested nodes without a box size are left out. Children are converted only after their
  * parent, so the parent's AbsRotate and StartT are already set when they are read.
  */
 using Fentavan.AssemblyDataAnalysis.Models;
@@ -19,12 +20,13 @@
         /// 解析参数化模型(paramModel)及其 subModels 为构件树：顶层模型加入 order.ItemList，子模型加入父构件的 Items。
         /// 每个模型取 boxSize、position(相对父模型中心)、rotateDegree(或弧度 rotate)、轮廓路径和参数，
         /// 并把轮廓(lineAll)、尺寸(size)、绝对变换(absRotate)、顶层旋转(topRotX/Y/Z)和几何体(Geometry)写回模型 JSON 供规则检查计算距离。
+        /// 订单外框包含各层模型旋转后的外框，没有 boxSize 的子模型不计入。
         /// </summary>
         /// <param name="index">顶层模型序号(从 4901 起)</param>
         /// <param name="model">当前模型 JSON</param>
         /// <param name="topModel">所属顶层模型 JSON</param>
         /// <param name="parentModel">父模型 JSON(顶层时为自身)</param>
-        /// <param name="order">订单</param>
+        /// <param name="order">订单，其外框(MinX～MaxZ)随每个模型扩大</param>
         /// <param name="parent">父构件，顶层为 null</param>
         /// <param name="top">所属顶层构件，顶层为 null</param>
         /// <param name="pageConfig">页面显示配置</param>
@@ -87,14 +89,20 @@
             if (parent == null)
             {
                 GetOrderHeaderParam(model, order, pageConfig);
-                // Must run before the Add, since UpdateBounds treats an empty ItemList as the
-                // first item.
+                // Must run before the Add, since UpdateBounds starts the bounds afresh while
+                // ItemList is empty. The nested calls below rely on the Add having happened.
                 UpdateBounds(order, dto);
                 order.ItemList.Add(dto);
             }
             else
             {
                 parent.Items.Add(dto);
+                // The top-level node is already in ItemList, so a nested box can only widen the
+                // bounds. A nested node without a box has no extent, but its children still count.
+                if (HasExtent(dto.BoxSize))
+                {
+                    UpdateBounds(order, dto);
+                }
             }
 
             if (json["subModels"] is JArray subModels)
@@ -109,7 +117,8 @@
 
             if (parent == null)
             {
-                // Runs once the whole subtree has been built.
+                // Runs once the whole subtree has been built, so the order bounds already include
+                // the nested models of this node.
                 PXMHelper.FillPXM_B(order, dto, index, model);
             }
         }
@@ -122,22 +131,61 @@
         }
 
         /// <summary>
-        /// 订单外框：第一个顶层构件定初值，之后取并集
+        /// 订单外框：第一个顶层构件定初值，之后与各层构件旋转后的外框取并集
         /// </summary>
         private static void UpdateBounds(Order order, Models.Models dto)
         {
-            Vector3 start = dto.AbsPosition;
-            Size3D size = dto.BoxSize.Trans(dto.AbsRotate.RotX, dto.AbsRotate.RotY, dto.AbsRotate.RotZ);
-            // The rotated size can be negative, so end may lie below start. Example: start X 100
-            // and size X -600 give end -500, and the bounds take -500 and 100.
-            Vector3 end = start + new Vector3(size.X, size.Y, size.Z);
-            bool first = order.ItemList.Count == 0;
-            order.MinX = first ? Math.Min(start.X, end.X) : Math.Min(order.MinX, Math.Min(start.X, end.X));
-            order.MinY = first ? Math.Min(start.Y, end.Y) : Math.Min(order.MinY, Math.Min(start.Y, end.Y));
-            order.MinZ = first ? Math.Min(start.Z, end.Z) : Math.Min(order.MinZ, Math.Min(start.Z, end.Z));
-            order.MaxX = first ? Math.Max(start.X, end.X) : Math.Max(order.MaxX, Math.Max(start.X, end.X));
-            order.MaxY = first ? Math.Max(start.Y, end.Y) : Math.Max(order.MaxY, Math.Max(start.Y, end.Y));
-            order.MaxZ = first ? Math.Max(start.Z, end.Z) : Math.Max(order.MaxZ, Math.Max(start.Z, end.Z));
+            Vector3[] corners = GetBoxCorners(dto);
+            if (order.ItemList.Count == 0)
+            {
+                // Seed from the first node itself, so the values the order held before do not
+                // count as part of the bounds.
+                order.MinX = corners[0].X;
+                order.MinY = corners[0].Y;
+                order.MinZ = corners[0].Z;
+                order.MaxX = corners[0].X;
+                order.MaxY = corners[0].Y;
+                order.MaxZ = corners[0].Z;
+            }
+
+            foreach (Vector3 corner in corners)
+            {
+                order.MinX = Math.Min(order.MinX, corner.X);
+                order.MinY = Math.Min(order.MinY, corner.Y);
+                order.MinZ = Math.Min(order.MinZ, corner.Z);
+                order.MaxX = Math.Max(order.MaxX, corner.X);
+                order.MaxY = Math.Max(order.MaxY, corner.Y);
+                order.MaxZ = Math.Max(order.MaxZ, corner.Z);
+            }
+        }
+
+        /// <summary>
+        /// 外框是否有尺寸：任一方向不为 0 即可，三个方向都为 0 视为没有外框
+        /// </summary>
+        private static bool HasExtent(Size3D size)
+        {
+            return size.X != 0 || size.Y != 0 || size.Z != 0;
+        }
+
+        /// <summary>
+        /// 构件外框旋转后的八个角点(绝对坐标)，第一个为起点
+        /// </summary>
+        private static Vector3[] GetBoxCorners(Models.Models dto)
+        {
+            var corners = new Vector3[8];
+            for (int i = 0; i < corners.Length; i++)
+            {
+                // Bits 0, 1 and 2 of i choose the near or far side in X, Y and Z.
+                var offset = new Size3D(
+                    (i & 1) == 0 ? 0 : dto.BoxSize.X,
+                    (i & 2) == 0 ? 0 : dto.BoxSize.Y,
+                    (i & 4) == 0 ? 0 : dto.BoxSize.Z);
+                // The rotated offset can be negative, so a corner may lie below the start.
+                // Example: start X 100 and offset X -600 give a corner at -500.
+                Size3D rotated = offset.Trans(dto.AbsRotate.RotX, dto.AbsRotate.RotY, dto.AbsRotate.RotZ);
+                corners[i] = dto.AbsPosition + new Vector3(rotated.X, rotated.Y, rotated.Z);
+            }
+            return corners;
         }
     }
 }
